The start configuration spells the same things out in several places. The default vendor address appears once as the initializer of the configuration's `Hersteller` property. The HTTP contact only reaches it by building a whole throwaway configuration object, which also works out the user's data folder as a side effect. Reading and writing `start.json` use different, ad hoc serializer settings, and a fresh options object is built on every save.

The default address and the file's JSON settings should each be stated once and shared. The stored file, the default address and all caller behaviour must stay exactly as they are.

`StartKonfig` holds the default vendor address only as the initializer of the instance property `Hersteller`. The only way to reach that default from outside is to create an instance. `HttpHerstellerkontakt.Standard` does exactly that: its initializer is `new(new StartKonfig().Hersteller)`. So the first touch of the HTTP contact builds a complete configuration object, including the `Datenordner` initializer. That initializer calls `Environment.GetFolderPath` through `Ordner`. All of this happens just to read one constant URI. The dependency is real but hidden, and it reads as if the contact loaded the configuration, which it does not.

The JSON handling has a similar split. `Laden` deserializes with the library defaults. `Speichern` builds `new JsonSerializerOptions { WriteIndented = true }` on every call. System.Text.Json attaches its type metadata cache to the options instance, so every save from the customer-number switch in the master data view rebuilds that metadata. More importantly, the two directions of one file format are configured in two unrelated places. A setting added to one side would silently be missing on the other.

I want one static, read-only options instance for the file, used by both `Laden` and `Speichern`. I also want one static property for the default vendor address, which both the instance initializer and `HttpHerstellerkontakt.Standard` use.

I considered keeping `new StartKonfig()` in the contact and only caching it, but that keeps the odd coupling. I also considered copying the address literal into `HttpHerstellerkontakt`, but that is the very duplication I want to avoid. A static property on `StartKonfig` keeps the address next to the setting it defaults. It also keeps the literal exactly as it is today.

The stored format must not move. `start.json` stays compatible because System.Text.Json serializes only instance properties, so the new static `StandardHersteller` never appears in the file. The shared options object only carries `WriteIndented = true`. That affects writing only, so passing it to `Deserialize` reads exactly as the default options did. Property names stay case-sensitive, and nothing else changes. Output stays indented just as before. Sharing one `Uri` instance between all configurations is harmless because `Uri` is immutable. Callers replace the property wholesale rather than mutating it.

While reshaping `Laden` I turn the nested conditional, `File.Exists(Datei) ? … ?? new() : new()`, into an early return followed by the deserialization with `?? new()`. It is the same logic, but the two fallbacks are no longer tangled in one expression.

Some examples of the behaviour, the same before and after:

- With no `start.json`, `Laden` returns a fresh configuration whose `Hersteller` equals the default address, whose `Datenordner` is the `Daten` folder below `Ordner`, and whose `KundennummerAutomatisch` is true.
- A file containing just `null` deserializes to null and also falls back to `new()`.
- A file holding only `{"KundennummerAutomatisch": false}` yields false there and the default address in `Hersteller`, because the missing property keeps its initializer.
- Before first use, `HttpHerstellerkontakt.Standard` targets the default address. The only difference is that no configuration object is built to find it.

Initialization order needs a check. `StandardHersteller` and the options are static, so they are set up by the type initializer before any instance initializer reads `StandardHersteller`. `HttpHerstellerkontakt`'s static initializer referencing `StartKonfig.StandardHersteller` simply triggers that type initializer first. The application startup and the test environment overwrite `HttpHerstellerkontakt.Standard` and `Onlinelizenz.Standard` with their own addresses anyway, and that path is untouched. I leave the licence client and `SendenAsync` alone. I only extend the comment on `Standard` so it says which address applies before the start sets it.

A test should pin down three things. A save followed by a load round-trips `KundennummerAutomatisch` and `Hersteller`. The written file contains no `StandardHersteller` key and stays indented. A fresh `StartKonfig().Hersteller` equals `HttpHerstellerkontakt`'s default target. The existing master data test that checks `StartKonfig.Laden().KundennummerAutomatisch` should keep passing unchanged.

@@ -18,18 +18,29 @@
 
     private static string Datei => Path.Combine(Ordner, "start.json");
 
+    /// <summary>Die Einstellungen für Lesen und Schreiben der Datei; eingerückt, damit sie von Hand lesbar bleibt.</summary>
+    private static readonly JsonSerializerOptions Format = new() { WriteIndented = true };
+
+    /// <summary>Die Adresse des Herstellerservers, solange die Datei keine andere nennt.</summary>
+    public static Uri StandardHersteller { get; } = new("https://anbieter.example/");
+
     public string Datenordner { get; set; } = Path.Combine(Ordner, "Daten");
     /// <summary>Die Adresse des Herstellerservers.</summary>
-    public Uri Hersteller { get; set; } = new("https://anbieter.example/");
+    public Uri Hersteller { get; set; } = StandardHersteller;
     public bool KundennummerAutomatisch { get; set; } = true;
 
-    public static StartKonfig Laden() =>
-        File.Exists(Datei) ? JsonSerializer.Deserialize<StartKonfig>(File.ReadAllText(Datei)) ?? new() : new();
+    /// <summary>Liest die Datei; fehlt sie oder steht darin nur null, gelten die Voreinstellungen.</summary>
+    public static StartKonfig Laden()
+    {
+        if (!File.Exists(Datei)) return new();
+        return JsonSerializer.Deserialize<StartKonfig>(File.ReadAllText(Datei), Format) ?? new();
+    }
 
+    /// <summary>Schreibt die Konfiguration zurück und legt den Ordner dafür bei Bedarf an.</summary>
     public void Speichern()
     {
         Directory.CreateDirectory(Ordner);
-        File.WriteAllText(Datei, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Datei, JsonSerializer.Serialize(this, Format));
     }
 }
 
@@ -40,8 +51,8 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    /// <summary>Der Kontakt zur Adresse aus der Startkonfiguration; der Start setzt ihn.</summary>
-    public static HttpHerstellerkontakt Standard { get; set; } = new(new StartKonfig().Hersteller);
+    /// <summary>Der Kontakt zur Adresse aus der Startkonfiguration; der Start setzt ihn, bis dahin gilt die voreingestellte Adresse.</summary>
+    public static HttpHerstellerkontakt Standard { get; set; } = new(StartKonfig.StandardHersteller);
 
     public Task<Herstellerantwort> RueckmeldenAsync(Ticketanfrage anfrage) => SendenAsync<Herstellerantwort>("rueckmeldung", anfrage);
 
